The link dialog keeps six selection fields, one per type of element an attachment can be linked to. The rule that exactly one of them is set is repeated by hand in three places, and the copies have drifted. Several row-picking branches forget to clear some fields, and the confirm check only works because switching type wipes everything first. Make "what is selected" a single consistent piece of state, so the dialog can never hand back a stale or mismatched element. Callers must keep getting the same properties and results they get today.

The form tracks the user's choice in six fields: accSelezionato, certSelezionato, problemaSelezionato, pianoSelezionato, concessioneSelezionata and allegatoSelezionato. Three methods touch all of them. SetReturnValue runs when a grid row is picked. radioButton_CheckedChanged runs when the type changes. buttonAvanti_Click confirms the dialog. Each of them lists the fields by hand, and the lists no longer agree.

In SetReturnValue the drift is plain. The Accertamento, Certificato and Problema branches clear four fields, assign a fifth and leave allegatoSelezionato alone. The radioButtonPiano branch never clears concessioneSelezionata or allegatoSelezionato. The radioButtonConcessioni branch never clears allegatoSelezionato. The radioButtonAllegatoEsistente branch never clears concessioneSelezionata. The fallback branch clears four fields and leaves the last two alone. buttonAvanti_Click then checks, branch by branch, that exactly the field for the checked button is non-null and the other five are null. Its own comment says this only works because radioButton_CheckedChanged resets all six fields on every switch.

So today the dialog behaves correctly, but only because of a side effect in another handler. If the reset in radioButton_CheckedChanged were ever moved, or a new type were added that skips it, a stale field would survive. Take a concession picked earlier, with the user then picking a piano terapeutico. The Piano branch would leave concessioneSelezionata set. The Piano check in buttonAvanti_Click would then see a second non-null field and answer "Selezione non valida" for a perfectly good selection. Adding a seventh type today means editing a six-term condition in six places and a clearing list in about eight. That is exactly how the current gaps came about.

I want one place that knows how to clear the selection and one place that knows which field belongs to the checked button. I add a private AzzeraSelezioni that nulls all six fields. I also add a private SelezioneCorrente that returns the field matching the checked radio button. It returns null for radioButtonAllegato, which takes no row, and null when no button is checked. Every path that changes the selection then goes through AzzeraSelezioni. The one-non-null rule then follows from how the fields are written, and no longer has to be checked afterwards.

One alternative is to merge the six fields into a single object field and derive the typed properties from it. That would be tidier, but AccertamentoSelezionato, ConcessioneSelezionata, AllegatoSelezionato and the rest are read by the adding code. It switches on Riferimento and reads the matching property's Id. It also checks AllegatoSelezionato for null to tell an existing-attachment link apart from a plain patient link. Keeping the six fields and their properties as they are leaves every caller untouched. A second alternative is to fix only the missing assignments in SetReturnValue. That closes today's gaps but keeps the triple bookkeeping that caused them.

SetReturnValue needs care about ordering. In the current lines a failed cast such as (Accertamento)o throws before the field for that type is assigned. That field keeps its previous value, and the button state does not change. If I called AzzeraSelezioni first and then cast, a row of the wrong type would wipe a valid earlier pick. So each branch first casts into a local, then clears, then assigns the local to its field. The text and buttonAvanti.Enabled lines stay exactly as they are. The concession branch keeps its (Concessione)o cast unchanged, because the grid for that type is filled with ExtConcessione wrappers and that cast is what works today.

With a null DataBoundItem the cast itself succeeds. The later access to Nome, Descrizione or Ppip then throws after the field has been set to null. That is what the current lines do too: they assign first and then read the name. So the behaviour for that edge stays as it is.

In radioButton_CheckedChanged the six hand-written assignments become one call to AzzeraSelezioni. I also drop the comment sentence about keeping the one-non-null rule for buttonAvanti_Click, since that rule no longer rests on this handler. The rest of the comment still holds: switching type drops any earlier pick.

buttonAvanti_Click shrinks the most. The radioButtonAllegato branch calls AzzeraSelezioni and sets returnValue to true, as it does today with its six explicit nulls. Every other case becomes a single test: SelezioneCorrente() != null. I don't recount the other five fields there. With every writer clearing first, a count of non-null fields could only disagree with this test if someone bypassed AzzeraSelezioni. A second check would then just hide that mistake instead of pointing at it. The stale comment saying that SetReturnValue's branches do not all clear every field becomes false and goes. The replacement comment states the new guarantee.

When no radio button is checked, the old chain fell through with returnValue false and showed "Selezione non valida". SelezioneCorrente returns null in that case, so the new test gives false and the same message. Which button takes precedence is not a concern, because the buttons sit in one group and only one is checked at a time. I still keep the checks in SelezioneCorrente in the same order the old chains used.

Two examples. First, the user switches to Accertamento and picks the row for accertamento A. Today SetReturnValue sets accSelezionato to A and nulls cert, problema, piano and concessione. Allegato is already null from the switch. The Fine click sees acc set and the rest null, and closes with OK. After the change, the branch casts A, calls AzzeraSelezioni and sets accSelezionato to A. SelezioneCorrente returns A, and the dialog closes with OK. AccertamentoSelezionato is A and every other property is null, just as before.

Second, take an existing attachment with no matching row picked yet, under radioButtonAllegatoEsistente. SelezioneCorrente returns allegatoSelezionato, which is null, so Fine shows "Selezione non valida", the same as the old six-term condition. After a row is picked, AllegatoSelezionato is set and the other five are null. The caller therefore still reads AllegatoSelezionato.Id and AllegatoSelezionato.Riferimento on that path.

The fallback branch of SetReturnValue now calls AzzeraSelezioni before showing "Impossibile collegare l'accertamento". The message text and icon stay as they are. That branch is reached only when radioButtonAllegato is checked, and the grid is empty then, so in practice nothing changes. Clearing all six fields there simply stops it from being the one branch that leaves two fields behind.

Tests built with the form and a LogicLettura should cover four things. After picking a row under each type, exactly the matching property is non-null. After switching type every property is null. Confirming with the patient option returns OK with all selection properties null. Confirming with a checked type but no picked row does not set DialogResult to OK. NotaAllegato and Riferimento are not touched and should behave as before.

@@ -124,52 +124,45 @@
     
     void SetReturnValue(object o)
     {
+      // Each branch casts the row before clearing anything, so a row of the wrong type leaves the
+      // previous selection as it was. AzzeraSelezioni then leaves only the new field set.
       if (radioButtonAccertamento.Checked)
       {
-        certSelezionato = null;
-        problemaSelezionato = null;
-        accSelezionato = (Accertamento)o;
-        pianoSelezionato = null;
-        concessioneSelezionata = null;
+        Accertamento accertamento = (Accertamento)o;
+        AzzeraSelezioni();
+        accSelezionato = accertamento;
         textBoxSelezionato.Text = "Accertamento: " + accSelezionato.Nome;
         buttonAvanti.Enabled = true;
       }
       else if (radioButtonCertificato.Checked)
       {        
-        accSelezionato = null;
-        problemaSelezionato = null;
-        certSelezionato = (Certificato)o;
-        pianoSelezionato = null;
-        concessioneSelezionata = null;
+        Certificato certificato = (Certificato)o;
+        AzzeraSelezioni();
+        certSelezionato = certificato;
         textBoxSelezionato.Text = "Certificato: " + certSelezionato.Nome;
         buttonAvanti.Enabled = true;
       }
       else if (radioButtonProblema.Checked)
       {
-        accSelezionato = null;
-        certSelezionato = null;
-        problemaSelezionato = (SOVP)o;
-        pianoSelezionato = null;
-        concessioneSelezionata = null;
+        SOVP problema = (SOVP)o;
+        AzzeraSelezioni();
+        problemaSelezionato = problema;
         textBoxSelezionato.Text = "Problema: " + problemaSelezionato.Descrizione;
         buttonAvanti.Enabled = true;
       }
       else if(radioButtonPiano.Checked)
       {
-      	accSelezionato = null;
-        certSelezionato = null;
-        problemaSelezionato = null;
-        pianoSelezionato = (PianoTerapeutico)o;
+        PianoTerapeutico piano = (PianoTerapeutico)o;
+        AzzeraSelezioni();
+        pianoSelezionato = piano;
         textBoxSelezionato.Text = "Piano terapeutico: " + pianoSelezionato.Nome;
         buttonAvanti.Enabled = true;
       }
         else if (radioButtonConcessioni.Checked)
         {
-            accSelezionato = null;
-            certSelezionato = null;
-            problemaSelezionato = null;
-            pianoSelezionato = null;
-            concessioneSelezionata = (Concessione)o;
+            Concessione concessione = (Concessione)o;
+            AzzeraSelezioni();
+            concessioneSelezionata = concessione;
             // If the concession has neither Ppip nor a date, the text stays as "Autorizzazione: "
             // (set by radioButton_CheckedChanged), but the selection is still accepted.
             if (concessioneSelezionata.Ppip != null)
@@ -185,21 +178,16 @@
             buttonAvanti.Enabled = true;
         }
         else if (radioButtonAllegatoEsistente.Checked)  {
-            accSelezionato = null;
-            certSelezionato = null;
-            problemaSelezionato = null;
-            pianoSelezionato = null;
-            allegatoSelezionato = (Allegato)o;
+            Allegato allegato = (Allegato)o;
+            AzzeraSelezioni();
+            allegatoSelezionato = allegato;
             // ToString() uses the current culture's date and time format.
             textBoxSelezionato.Text = "Allegato: " + allegatoSelezionato.DataInserimento.ToString();
             buttonAvanti.Enabled = true;
         }
         else
       {
-        accSelezionato = null;
-        certSelezionato = null;
-        problemaSelezionato = null;
-        pianoSelezionato = null;
+        AzzeraSelezioni();
         MessageBox.Show("Impossibile collegare l'accertamento", "Millewin", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
       }
     }
@@ -265,15 +253,9 @@
             labelAvvisoNota.Visible = true;
             buttonAvanti.Enabled = false;
         }
-        // Every switch of type drops all previous selections, so a row picked under one type can
-        // never be returned under another. It also keeps the one-non-null rule checked by
-        // buttonAvanti_Click.
-        accSelezionato = null;
-      certSelezionato = null;
-      problemaSelezionato = null;
-      pianoSelezionato = null;
-      concessioneSelezionata = null;
-      allegatoSelezionato = null;
+      // Every switch of type drops all previous selections, so a row picked under one type can
+      // never be returned under another.
+      AzzeraSelezioni();
       PopolaAllegati();
       this.Cursor = Cursors.Default;
     }
@@ -346,60 +328,16 @@
       bool returnValue = false;
       if (radioButtonAllegato.Checked)
       {
-        accSelezionato = null;
-        certSelezionato = null;
-        problemaSelezionato = null;
-        pianoSelezionato = null;
-        allegatoSelezionato = null;
-        concessioneSelezionata = null;
+        AzzeraSelezioni();
         returnValue = true;
       }
-      else if (radioButtonAccertamento.Checked)
-      {
-        // The OK path requires exactly one selection field to be non-null, and it must be the one
-        // matching the checked radio button. The branches of SetReturnValue do not all clear every
-        // field, so this relies on radioButton_CheckedChanged resetting all six fields on each
-        // switch.
-        if (accSelezionato != null && certSelezionato == null && problemaSelezionato == null && pianoSelezionato == null && allegatoSelezionato == null && concessioneSelezionata == null)
-        {
-          returnValue = true;
-        }
-      }
-      else if (radioButtonCertificato.Checked)
-      {
-        if (accSelezionato == null && certSelezionato != null && problemaSelezionato == null && pianoSelezionato == null && allegatoSelezionato == null && concessioneSelezionata == null)
-        {
-          returnValue = true;
-        }
-      }
-      else if (radioButtonProblema.Checked)
-      {
-        if (accSelezionato == null && certSelezionato == null && problemaSelezionato != null && pianoSelezionato == null && allegatoSelezionato == null && concessioneSelezionata == null)
-        {
-          returnValue = true;
-        }
-      }
-      else if(radioButtonPiano.Checked)
-      {
-			if (accSelezionato == null && certSelezionato == null && problemaSelezionato == null && pianoSelezionato != null && allegatoSelezionato == null && concessioneSelezionata == null)
-        {
-          returnValue = true;
-        }
-      }
-        else if (radioButtonConcessioni.Checked)
-        {
-            if (accSelezionato == null && certSelezionato == null && problemaSelezionato == null && pianoSelezionato == null && allegatoSelezionato == null && concessioneSelezionata != null)
-            {
-                returnValue = true;
-            }
-        }
-        else if (radioButtonAllegatoEsistente.Checked)
-        {
-            if (accSelezionato == null && certSelezionato == null && problemaSelezionato == null && pianoSelezionato == null && allegatoSelezionato != null && concessioneSelezionata == null)
-            {
-                returnValue = true;
-            }
-        }
+      else
+      {
+        // The OK path requires the selection field matching the checked radio button to be set.
+        // Every path that changes the selection goes through AzzeraSelezioni, so no other field
+        // can be set at the same time.
+        returnValue = SelezioneCorrente() != null;
+      }
         if (returnValue)
       {
         // Setting DialogResult before Close lets the caller's ShowDialog return OK and then read
@@ -413,6 +351,31 @@
       }
     }
 
+    // Clears every selection field. All paths that change the selection go through here, so at
+    // most one field is non-null at any time.
+    private void AzzeraSelezioni()
+    {
+      accSelezionato = null;
+      certSelezionato = null;
+      problemaSelezionato = null;
+      pianoSelezionato = null;
+      concessioneSelezionata = null;
+      allegatoSelezionato = null;
+    }
+
+    // Returns the selection field matching the checked radio button, or null when the checked type
+    // takes no row (Paziente) or nothing has been picked yet.
+    private object SelezioneCorrente()
+    {
+      if (radioButtonAccertamento.Checked) return accSelezionato;
+      if (radioButtonCertificato.Checked) return certSelezionato;
+      if (radioButtonProblema.Checked) return problemaSelezionato;
+      if (radioButtonPiano.Checked) return pianoSelezionato;
+      if (radioButtonConcessioni.Checked) return concessioneSelezionata;
+      if (radioButtonAllegatoEsistente.Checked) return allegatoSelezionato;
+      return null;
+    }
+
     private void panelTop_Paint(object sender, PaintEventArgs e)
     {
 
